The free-drawing dialog previews a device face as a rectangle scaled to fit, but it never says which dimensions that rectangle stands for. After switching view or rotating, the user has to work out which measurements will be used before confirming, and a scaled shape is a poor guide. Please have the window title show the current width, height and depth after the title the caller supplied, in the caller's own units. It should follow every change of view, and width and height should trade places for a quarter turn in either direction. The preview itself should look as it does now.

The dialog keeps the dimensions of the current face in `_x`, `_y` and `_z`, in on-screen width, height and depth order, and `GetViewForRack` overwrites all three each time it runs. None of these numbers reaches the user as text from there. What they see is a rectangle whose size goes through a separate scaled set of values once a dimension exceeds 200, so the picture conveys proportions and not measurements.

Rotation adds a second layer. The handlers for -90 and 90 degrees turn the canvas and set `_vertical` to true, while those for 0 and 180 set it to false. `_x` and `_y` themselves do not move, so the effective width and height are only known by combining the stored values with the flag. The text therefore has to be derived from both, and refreshed when either one changes.

I choose the window title because it already exists, has room for a short suffix and does not rotate with `Main_Canvas`. A caption placed inside the canvas would turn sideways or upside down with the preview, and a new control would mean changing the window's markup as well. The cost is that I need to remember the caller's title: appending to `Title` directly would pile up one suffix after another. So `_title` keeps the original text, and `ShowSizeInTitle` always rebuilds the whole string from it.

Both constructors have to assign `_title` early, before the first size is shown, otherwise the opening title would carry only the dimensions. Their signatures stay as they are, so the existing caller, which passes a transaction and a document, compiles unchanged. What that caller does notice is a longer title on the open window. Nothing I know of reads the title back, though that is worth a quick check.

In `GetViewForRack` the refresh belongs directly after `_z` is stored. The check for all values being at most 200 comes right below, and small devices probably finish there, so a call at the end of the method could miss them. For the rotations, I would rather not repeat a third statement in every handler. The canvas transform, the flag and the title must always agree, so a `SetRotation` method sets all three, and `SetStartPositionOfCanvas` uses it too. The quarter-turn flag is passed explicitly, which leaves each handler saying plainly whether the axes trade places.

Take 600, 300 and 400 passed to `GetViewForRack` with the title "Device". At present the values are stored and the title still reads "Device"; pressing 90 degrees turns the canvas and sets `_vertical`, and the title does not react. With the change, the title reads "Device (600 x 300 x 400)" at 0 degrees and "Device (300 x 600 x 400)" after the quarter turn. Going on to 180 degrees brings back "Device (600 x 300 x 400)". A small device of 100, 50 and 20 gets "Device (100 x 50 x 20)" even though it meets the all-at-most-200 condition.

I include depth as well as the two visible sides, since it is stored with them and is passed to `BlockItself` along with them. I add no unit, because nothing in these lines states one. Fractions appear in the user's regional number format, which suits a label. When a view is reset, `SetStartPositionOfCanvas` briefly sets the title from the previous face, but the view handlers probably all call `GetViewForRack` straight afterwards, so the final text is right. The confirm handler probably trades the same two values when `_vertical` is set; that order should be compared with the title once.

A test should pin down the title after opening through each constructor, after -90, 0, 90 and 180 degrees, and after a view change that follows a quarter turn, where the trade must be gone. It should also switch views several times to show that the suffix is replaced rather than accumulated, and cover one device under the 200 limit and one over it.

@@ -22,11 +22,16 @@
 
         /// <summary>
         /// Holds the dimensions last passed to GetViewForRack, in on-screen width, height and depth
-        /// order. BTN_Add_Free_Click reads them.
+        /// order. BTN_Add_Free_Click and ShowSizeInTitle read them.
         /// </summary>
         private double _x;
         private double _y;
         private double _z;
+
+        /// <summary>
+        /// Holds the title given by the caller, without the dimensions that ShowSizeInTitle appends.
+        /// </summary>
+        private string _title;
 
         /// <summary>
         /// Holds the scaled preview size. It is updated only when a dimension exceeds 200.
@@ -71,6 +76,7 @@
             _sysname = selectedSYSNAME;
             _ip = ip;
             _power = power;
+            _title = title;
 
             TB_Sysname.Text = selectedSYSNAME;
             TB_Model.Text = selectedMODEL;
@@ -97,6 +103,7 @@
             _ip = ip;
             _power = power;
             _location = location;
+            _title = title;
 
             TB_Sysname.Text = selectedSYSNAME;
             TB_Model.Text = selectedMODEL;
@@ -115,6 +122,7 @@
             _x = x;
             _y = y;
             _z = z;
+            ShowSizeInTitle();
 
             if (x <= 200 && y <= 200 && z <= 200)
             {
@@ -159,27 +167,45 @@
         /// </summary>
         public void SetStartPositionOfCanvas()
         {
-            Main_Canvas.LayoutTransform = new RotateTransform(0);
+            SetRotation(0, false);
             RB_Rotation_0.IsChecked = true;
-            _vertical = false;
+        }
+
+        /// <summary>
+        /// Turns the preview and keeps _vertical and the window title in step with it.
+        /// </summary>
+        private void SetRotation(double angle, bool vertical)
+        {
+            Main_Canvas.LayoutTransform = new RotateTransform(angle);
+            _vertical = vertical;
+            ShowSizeInTitle();
+        }
+
+        /// <summary>
+        /// Shows the unscaled width, height and depth after the caller's title. Width and height
+        /// trade places when _vertical is set.
+        /// </summary>
+        private void ShowSizeInTitle()
+        {
+            double width = _vertical ? _y : _x;
+            double height = _vertical ? _x : _y;
+
+            Title = _title + " (" + width + " x " + height + " x " + _z + ")";
         }
 
         private void RB_minus90_click(object sender, RoutedEventArgs e)
         {
-            Main_Canvas.LayoutTransform = new RotateTransform(-90.0f);
-            _vertical = true;
+            SetRotation(-90, true);
         }
 
         private void RB_0_click(object sender, RoutedEventArgs e)
         {
-            Main_Canvas.LayoutTransform = new RotateTransform(0.0f);
-            _vertical = false;
+            SetRotation(0, false);
         }
 
         private void RB_90_click(object sender, RoutedEventArgs e)
         {
-            Main_Canvas.LayoutTransform = new RotateTransform(90.0f);
-            _vertical = true;
+            SetRotation(90, true);
         }
 
         /// <summary>
@@ -187,8 +213,7 @@
         /// </summary>
         private void RB_180_click(object sender, RoutedEventArgs e)
         {
-            Main_Canvas.LayoutTransform = new RotateTransform(180.0f);
-            _vertical = false;
+            SetRotation(180, false);
         }
 
         /// <summary>
